The JSON reading helpers repeat the same guard in almost every method: check that the element is an object, then try to get the property. Num and NumOpt also carry two copies of the same number-and-string parsing, which differ only in what they return on failure. The "yyyy-MM-dd HH:mm" local-time pattern is written out twice, once for unix values and once for date strings in the user profile.

These rules should each live in one place, so that later changes to lookup, numeric parsing or the display format cannot drift apart. Nothing that callers see may change: every parsed value, default and displayed text stays exactly as it is today.

Every reader in CastJson starts the same way. Str, Int64, Num, NumOpt, Bool and UnixOrRfc3339 each test `e.ValueKind` against `JsonValueKind.Object` and call `TryGetProperty` before looking at the value. The only difference is what each one returns when the lookup fails: def, null or 0. The private TimeField in CastUserInfo repeats the same test on its `root` parameter. The guard is there for a real reason. `TryGetProperty` throws InvalidOperationException on anything that is not an object, and the file promises that these helpers fall back to a default instead of throwing. That promise currently depends on seven hand-copied conditions staying identical.

I want one lookup that folds both checks together and hands back the property through an out parameter. Each caller then keeps only its own fallback value. I make it internal rather than private so that CastUserInfo.TimeField can use it too. It stays inside the assembly and adds nothing to the public surface that other code might start depending on. The helper sets `v` to default first, so the out parameter is definitely assigned even when the element is not an object. It then returns the combined condition.

The larger duplication is in Num and NumOpt. Both switch on the value kind in the same way. A JSON number goes through `TryGetDouble`, and a string goes through `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Num returns def on every failure path and NumOpt returns null. Num is therefore exactly `NumOpt(e, name) ?? def`, and I write it that way. Every path agrees:
- An absent property gives def in both the old and new code.
- A non-object element gives def in both.
- A number that `TryGetDouble` rejects gives def in both.
- An unparsable string gives def in both.
- Any other kind gives def in both.

The comment explaining the invariant culture and the thousands separators moves into NumOpt, because NumOpt now holds the parsing. The doc comments are adjusted to match. NumOpt's used to say it "works like Num", which reads backwards once Num is built on top of NumOpt.

I considered going the other way: keep Num as the parser and have NumOpt call Num with a sentinel default. That fails because no double can serve as a sentinel. A real value such as 0 or NaN would be mistaken for "not sent", which is the exact distinction NumOpt exists to make for TodayPoints, TodayMaxPoints and SpentPoints. The nullable result is the more informative one, so it has to be the base.

Int64 and UnixOrRfc3339 also both read a number through `TryGetInt64`. I leave their bodies separate. UnixOrRfc3339 falls back to date parsing for strings and returns 0 rather than a caller-supplied default, so merging them would need a flag and would make both harder to read. Only their guard lines change. The same applies to Bool, whose rule that only a nonzero integer counts as true is specific to it.

The time format is the last piece. TimeText formats `DateTimeOffset.FromUnixTimeSeconds(unix).LocalDateTime` with "yyyy-MM-dd HH:mm". TimeField formats a parsed date string's `dto.LocalDateTime` with the same literal. The TimeField summary already states that date strings use "the same pattern as TimeText", so the two are meant to stay equal. I pull the conversion and format into one internal method that takes a DateTimeOffset, and both places call it.

TimeText keeps its try/catch around `FromUnixTimeSeconds`. The out-of-range exception comes from that call, not from the formatting, so the catch still covers what it covered before. TimeText also keeps its `unix <= 0` early return.

Two worked inputs show that behaviour does not move. First, take `{"points":"1,234.5"}`. Num(e, "points") used to reach the string arm of its own switch and return 1234.5. Now NumOpt reaches the same string arm, returns 1234.5, and the `??` passes it through. Second, take the array `[1,2]` passed as the element, with name "points". Before, the `e.ValueKind != JsonValueKind.Object` test short-circuited to def, which is 0, without calling `TryGetProperty`. Now the shared lookup short-circuits on the same ValueKind test, NumOpt returns null, and Num returns 0. For a profile whose "register_time" is "2024-03-01T08:00:00Z", TimeField still parses the string with `DateTimeOffset.TryParse`. It then renders that instant in the machine's local zone as "yyyy-MM-dd HH:mm", now through the shared method instead of its own copy.

I deliberately keep the scope to the reading helpers and this one private time field. Array walking in the model Parse methods is a different concern. Routing it through the guarded lookup could also change what happens when a model is handed a non-object element. This task promises no change in exceptions, so that stays as it is. Public names and signatures in CastJson are untouched. Str, Int64, Int32, Num, NumOpt, Bool, TimeText, QtyText and UnixOrRfc3339 keep their parameters and defaults. Callers elsewhere keep compiling and get the same values, including the lottery card's use of QtyText on TodayPoints and the CreatedText strings built from TimeText.

A test should pin several things:
- For a set of inputs (a number, a numeric string, a string with thousands separators, a boolean, null, a missing property and a non-object element), Num and NumOpt agree: Num equals `NumOpt ?? def`.
- Each helper still returns its documented fallback for a non-object element rather than throwing.
- TimeText for a positive unix value and TimeField for the equivalent RFC3339 string produce identical text.
- Int32 still throws OverflowException for a value such as 3000000000, because its checked cast is untouched.

@@ -31,12 +31,22 @@
     /// JSON string. A number such as 5 therefore yields def, not "5".
     /// </summary>
     public static string Str(JsonElement e, string name, string def = "")
-        => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String
+        => TryProp(e, name, out var v) && v.ValueKind == JsonValueKind.String
             ? (v.GetString() ?? def) : def;
 
+    /// <summary>
+    /// Looks up a property only when the element is an object, so the helpers never reach the
+    /// InvalidOperationException that TryGetProperty throws for arrays, strings and other kinds.
+    /// </summary>
+    internal static bool TryProp(JsonElement e, string name, out JsonElement v)
+    {
+        v = default;
+        return e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out v);
+    }
+
     public static long Int64(JsonElement e, string name, long def = 0)
     {
-        if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(name, out var v)) return def;
+        if (!TryProp(e, name, out var v)) return def;
         // Accepts both a JSON number and a numeric string. A fractional number such as 1.5 fails
         // TryGetInt64 and falls back to def, and so does a string like "1.5".
         return v.ValueKind switch
@@ -54,26 +64,22 @@
     public static int Int32(JsonElement e, string name, int def = 0)
         => checked((int)Int64(e, name, def));
 
+    /// <summary>
+    /// Reads the value the same way as NumOpt, with def standing in for an absent or unparsable
+    /// value.
+    /// </summary>
     public static double Num(JsonElement e, string name, double def = 0)
-    {
-        if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(name, out var v)) return def;
+        => NumOpt(e, name) ?? def;
+
+    /// <summary>
+    /// Reads a JSON number or a numeric string, and reports absence or an unparsable value as
+    /// null instead of a default. Callers can then tell "not sent" apart from a real 0.
+    /// </summary>
+    public static double? NumOpt(JsonElement e, string name)
+    {
+        if (!TryProp(e, name, out var v)) return null;
         // Strings are parsed with the invariant culture and allow thousands separators, so
         // "1,234.5" reads as 1234.5 regardless of the machine's locale.
-        return v.ValueKind switch
-        {
-            JsonValueKind.Number => v.TryGetDouble(out var n) ? n : def,
-            JsonValueKind.String => double.TryParse(v.GetString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var n) ? n : def,
-            _ => def,
-        };
-    }
-
-    /// <summary>
-    /// Works like Num, but reports absence or an unparsable value as null instead of a default.
-    /// Callers can then tell "not sent" apart from a real 0.
-    /// </summary>
-    public static double? NumOpt(JsonElement e, string name)
-    {
-        if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(name, out var v)) return null;
         return v.ValueKind switch
         {
             JsonValueKind.Number => v.TryGetDouble(out var n) ? n : null,
@@ -84,7 +90,7 @@
 
     public static bool Bool(JsonElement e, string name, bool def = false)
     {
-        if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(name, out var v)) return def;
+        if (!TryProp(e, name, out var v)) return def;
         // A number counts as true only when it is a nonzero integer, so 1 is true and 0 is false.
         // Strings such as "true" and fractional numbers fall back to def.
         return v.ValueKind switch
@@ -106,10 +112,16 @@
         {
             // Converts to the machine's local time zone before formatting, so the same value
             // prints differently on machines with different time zones.
-            return DateTimeOffset.FromUnixTimeSeconds(unix).LocalDateTime.ToString("yyyy-MM-dd HH:mm");
+            return LocalTimeText(DateTimeOffset.FromUnixTimeSeconds(unix));
         }
         catch { return ""; }
     }
+
+    /// <summary>
+    /// Shared display pattern for times: converts to the machine's local time zone and prints
+    /// "yyyy-MM-dd HH:mm". TimeText and the profile's date strings both go through it.
+    /// </summary>
+    internal static string LocalTimeText(DateTimeOffset dto) => dto.LocalDateTime.ToString("yyyy-MM-dd HH:mm");
 
     /// <summary>
     /// Prints at most two decimals and drops trailing zeros: 3.0 gives "3" and 1.5 gives "1.5". It
@@ -129,7 +141,7 @@
     /// <summary>解析 unix 或 RFC3339 时间为 unix 秒；无法解析返回 0</summary>
     public static long UnixOrRfc3339(JsonElement e, string name)
     {
-        if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(name, out var v)) return 0;
+        if (!TryProp(e, name, out var v)) return 0;
         if (v.ValueKind == JsonValueKind.Number) return v.TryGetInt64(out var n) ? n : 0;
         if (v.ValueKind == JsonValueKind.String)
         {
@@ -303,7 +315,7 @@
     /// </summary>
     private static string TimeField(JsonElement root, string name)
     {
-        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(name, out var el)) return "";
+        if (!CastJson.TryProp(root, name, out var el)) return "";
         switch (el.ValueKind)
         {
             case JsonValueKind.Number:
@@ -311,7 +323,7 @@
             case JsonValueKind.String:
                 var s = el.GetString() ?? "";
                 if (string.IsNullOrEmpty(s)) return "";
-                if (DateTimeOffset.TryParse(s, out var dto)) return dto.LocalDateTime.ToString("yyyy-MM-dd HH:mm");
+                if (DateTimeOffset.TryParse(s, out var dto)) return CastJson.LocalTimeText(dto);
                 return s;
             default:
                 return "";
